Every time a binding asks the contacts converter whether an enum value is "Horizontal", it turns the value into its name, turns the converter parameter into text that nothing reads, and boxes a fresh Boolean. Bindings can evaluate this often, for example in item templates, so the repeated name lookups and short-lived objects are waste on the UI thread. Make the check cheap for enum values once their type has been seen, and drop the unused text work in both directions. Every result must stay the same, including for values that are not enums.

Convert does very little for its callers, but it pays for it on every evaluation. After the null check it calls value.ToString(), which for an enum means looking up the member's name from type metadata. It then calls parameter.ToString() into targetValue, which is never read, and calls ToString() a second time on a string it already has. Finally it returns a bool literal through an object return type, so each answer is boxed. A binding engine can call this for every refresh of every bound element, probably many times when it sits in an item template.

The name lookup is the part worth removing, because the answer for a given enum type depends only on which member prints as "Horizontal". That is fixed for the life of the type, so I find the member once, keep it boxed by type, and afterwards compare the incoming value with it through Equals. Enum equality checks the type and the underlying value, and it needs no name. The comment in Convert says that a member named Horizontal of any enum matches, so I cannot tie the check to the framework's Orientation type; keying on the value's own type keeps that promise.

The lookup has to agree with ToString() exactly, not just with the declared name. If an enum gives two names to one number, ToString() returns only one of them, and it may not be "Horizontal". Parsing the name would find the number anyway and turn today's false into true. So I walk the enum's values and keep the one whose own text is "Horizontal". If none is, I store null, so a type without such a member is also searched only once and always gives false. A flags combination prints as a list of names or as a number, never as the bare name, so comparing with the single member is still right there.

Two examples make this concrete. Orientation.Horizontal with a parameter of "x" currently produces the text "Horizontal", matches and returns true; with the new lines the stored member for Orientation equals the value and the shared true object comes back. Orientation.Vertical currently produces "Vertical" and returns false; the new code finds that the stored member does not equal it and returns the shared false object. Only the first of these calls walks the enum's values.

Values that are not enums still go down the text route. A plain string "Horizontal" returns true today and has to keep doing so, so I compare value.ToString() as before. I call Equals on that text rather than using the operator, because an object whose ToString() yields null makes the present code throw on its second ToString() call, and I would rather not change that quietly. A null value or a null parameter still gives false. The parameter's text is no longer produced, which matters only if some parameter's ToString() has side effects, and that is very unlikely for a converter option.

For the store I use a static ConcurrentDictionary. A single remembered type per converter would be smaller, but one instance bound to two enum types in turn would search again on every call. A plain Dictionary would be unsafe if windows on separate UI threads use the converter. If two threads meet the same type at once, both find the same member and one write simply replaces the other. The store grows by one entry per enum type, which is a handful at most. It needs one more using line.

In ConvertBack I only drop the unused targetValue. That direction normally runs once per user action, so Enum.Parse is not hot there, and leaving it alone keeps its exceptions for unsuitable target types. Tests should pin true and false for an enum with both members, false for an enum with no Horizontal member, the string "Horizontal", null inputs, and two enum types used alternately on one instance. An enum with an aliased Horizontal should be checked to give the same answer as comparing its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -11,6 +12,13 @@
     /// </summary>
     public class EnumMatchToBooleanConverter : IValueConverter
     {
+        // Boxed once, because Convert returns object and would otherwise box on every call.
+        private static readonly object TrueResult = true;
+        private static readonly object FalseResult = false;
+
+        // The member that prints as "Horizontal" for each enum type seen, or null if it has none.
+        private static readonly ConcurrentDictionary<Type, object> HorizontalMembers = new ConcurrentDictionary<Type, object>();
+
         #region IValueConverter Members
 
         /// <summary>
@@ -25,17 +33,17 @@
         {
             // Without a converter parameter the result is false, whatever the value.
             if (value == null || parameter == null)
-                return false;
+                return FalseResult;
 
-            string checkValue = value.ToString();
-            string targetValue = parameter.ToString();
+            // The member is found by its name, so a member named Horizontal of any enum matches.
+            if (value is Enum)
+            {
+                object horizontal = GetHorizontalMember(value.GetType());
+                return horizontal != null && horizontal.Equals(value) ? TrueResult : FalseResult;
+            }
 
-            // The enum is compared by its name as text, so a member named Horizontal of any enum
-            // matches.
-            if (checkValue.ToString() == "Horizontal")
-                return true;
-            else
-                return false;
+            // Any other value is compared by its text.
+            return value.ToString().Equals("Horizontal") ? TrueResult : FalseResult;
         }
 
         /// <summary>
@@ -54,7 +62,6 @@
 
             // The bound value must be a bool, or this cast throws.
             bool useValue = (bool)value;
-            string targetValue = parameter.ToString();
             // Enum.Parse throws unless targetType is an enum that defines the chosen name.
             if (useValue)
                 return Enum.Parse(targetType, "Horizontal");
@@ -62,5 +69,25 @@
                 return Enum.Parse(targetType, "Vertical");
         }
         #endregion
+
+        /// <summary>
+        /// Gets the member of an enum type that prints as "Horizontal", searching each type once.
+        /// </summary>
+        /// <param name="enumType">The enum type to search.</param>
+        /// <returns>The boxed member, or null if the type has none.</returns>
+        private static object GetHorizontalMember(Type enumType)
+        {
+            object member;
+            if (!HorizontalMembers.TryGetValue(enumType, out member))
+            {
+                foreach (object candidate in Enum.GetValues(enumType))
+                {
+                    if (candidate.ToString() == "Horizontal")
+                        member = candidate;
+                }
+                HorizontalMembers[enumType] = member;
+            }
+            return member;
+        }
     }
 }
